The left mouse button wrappers only report clicks that no descendant has marked as handled. Since controls such as buttons handle the left button themselves, a container observing clicks on its children never hears about them. Callers need a way to ask for left button down and up events including the handled ones, while the existing calls keep working exactly as they do now.

Today `GetMouseLeftButtonDown` and `GetMouseLeftButtonUp` wrap their events through `Observable.FromEventPattern` by name. That goes through the CLR event's add accessor, which attaches the handler to the routed event with handled events excluded. The comment on `GetMouseLeftButtonDown` already warns about this: once a descendant sets `Handled`, the wrapper stays silent. In WPF this is common. `ButtonBase` marks the left button down as handled, so a panel that wants to track presses on its buttons gets nothing.

WPF supports this case through `UIElement.AddHandler(RoutedEvent, Delegate, bool handledEventsToo)`. The name-based overload of `FromEventPattern` cannot pass that flag. So I use the overload that takes add and remove actions, along with a conversion from `EventHandler<MouseButtonEventArgs>` to `MouseButtonEventHandler`. Rx hands the same converted delegate to both actions, so `RemoveHandler` detaches exactly what `AddHandler` attached when the subscription is disposed. That keeps the per-subscription attach and detach promised in the summary above the wrappers. I put this in one private helper that takes the routed event. New public overloads of `GetMouseLeftButtonDown` and `GetMouseLeftButtonUp` take a `handledEventsToo` flag and call it. I cover up as well as down because controls that capture the mouse also handle the release.

Flipping the existing parameterless methods to include handled events would be simpler. It would also change what current subscribers receive, and some may rely on a child's handling to filter events out. So the old signatures stay as they are. An overload passed `false` gives the same filtering as the old methods. I extend the comment on `GetMouseLeftButtonDown` to point at the new overload. I leave the right button and other events alone for now; the helper could serve them later.

Take an example. A panel contains a Button, and the user presses the left button on the button. `panel.GetMouseLeftButtonDown()` emits nothing, because the button marked the event handled before it bubbled to the panel. `panel.GetMouseLeftButtonDown(true)` emits one `EventPattern` whose `Sender` is the panel and whose `EventArgs.Handled` is already true; the original source is in `EventArgs.OriginalSource`. Pressing on an empty area of the panel produces one notification from every form, since nothing handles it.

A test should raise `MouseLeftButtonDownEvent` on a child through `RaiseEvent` with a handler that sets `Handled`. It should then check three things. With `true` there is exactly one notification. With `false`, and with the parameterless form, there are none. After disposing the subscription, raising again produces nothing, which proves `RemoveHandler` received the same delegate. `AddHandler` checks the delegate type against the routed event's handler type. Because the conversion produces a `MouseButtonEventHandler`, which matches both left button events, that check passes.

@@ -111,13 +111,23 @@
     public static IObservable<EventPattern<MouseButtonEventArgs>> GetMouseLeftButtonDown(this UIElement uiElement)
     {
       // A routed event that a descendant marks as handled does not reach handlers attached this
-      // way.
+      // way. Use the overload that takes handledEventsToo to receive such events as well.
       return Observable.FromEventPattern<MouseButtonEventArgs>(uiElement, "MouseLeftButtonDown");
     }
 
     public static IObservable<EventPattern<MouseButtonEventArgs>> GetMouseLeftButtonUp(this UIElement uiElement)
     {
       return Observable.FromEventPattern<MouseButtonEventArgs>(uiElement, "MouseLeftButtonUp");
+    }
+
+    public static IObservable<EventPattern<MouseButtonEventArgs>> GetMouseLeftButtonDown(this UIElement uiElement, bool handledEventsToo)
+    {
+      return FromMouseButtonEvent(uiElement, UIElement.MouseLeftButtonDownEvent, handledEventsToo);
+    }
+
+    public static IObservable<EventPattern<MouseButtonEventArgs>> GetMouseLeftButtonUp(this UIElement uiElement, bool handledEventsToo)
+    {
+      return FromMouseButtonEvent(uiElement, UIElement.MouseLeftButtonUpEvent, handledEventsToo);
     }
 
     public static IObservable<EventPattern<MouseButtonEventArgs>> GetMouseRightButtonDown(this UIElement uiElement)
@@ -171,5 +181,16 @@
     {
       return Observable.FromEventPattern<RoutedEventArgs>(uiElement, "LostFocus");
     }
+
+    private static IObservable<EventPattern<MouseButtonEventArgs>> FromMouseButtonEvent(UIElement uiElement, RoutedEvent routedEvent, bool handledEventsToo)
+    {
+      // Attaching through AddHandler lets the caller choose whether events that a descendant has
+      // already marked as handled are delivered too. Each subscription attaches its own handler
+      // and disposing the subscription removes it again.
+      return Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+        h => (s, e) => h(s, e),
+        h => uiElement.AddHandler(routedEvent, h, handledEventsToo),
+        h => uiElement.RemoveHandler(routedEvent, h));
+    }
   }
 }
